When a parameter definition's LOWER-MULTIPLICITY or UPPER-MULTIPLICITY text cannot be parsed, generation silently carries on with 1, so a typo in the XML quietly changes the generated code. Emit a trace warning naming the parameter, the element and the bad text. Generated output must not change.

Both multiplicity reads go through uint.TryParse and assign 1 when it fails. For the lower bound the reset is needed, because TryParse leaves 0 behind, and the upper bound does the same once the "*" case has been ruled out. The fallback is reasonable, but nobody hears about it. A definition with a mistyped multiplicity gives the same number as one that really says 1, and whoever debugs the generated constructor arguments has no pointer back to the XML.

I want to keep the fallback and make it audible. Throwing would reject input files that generate today, and the generator builds a ParameterDefinition directly from each node, so an exception could end a whole run over one bad element. A Trace warning leaves control flow and values alone and needs no new constructor argument. Both branches need the same message, so one small private method taking the element name serves them. It reads the offending text from the node and adds the parameter's name and definition reference, since the element name alone would not locate the problem in a large file.

Take a LOWER-MULTIPLICITY of "abc": today lower becomes 1 and nothing is said. Afterwards lower is still 1, and a warning states that LOWER-MULTIPLICITY 'abc' is not a valid multiplicity and is read as 1. An UPPER-MULTIPLICITY of "-1" behaves likewise, while "5" parses and "*" takes its own branch, so neither warns. An element that is present but empty also fails to parse and therefore warns; an absent LOWER-MULTIPLICITY never reaches the parse and stays quiet.

The wording is "reading it as 1", not a claim about the final limit, because UPPER-MULTIPLICITY-INFINITE can still lift the upper bound afterwards. Odd text containing braces is safe, as it travels as a format argument. TraceWarning calls are compiled in only when TRACE is defined, which is probably the case here but should be checked in the build settings. A test should attach a listener and pin one warning per bad element, none for "5" or "*", and an unchanged CtorParameters string.

@@ -143,6 +143,7 @@
         if (!uint.TryParse(parameterNode["LOWER-MULTIPLICITY"].InnerText, out lower))
         {
           lower = 1;
+          WarnUnreadableMultiplicity("LOWER-MULTIPLICITY");
         }
       }
 
@@ -160,6 +161,7 @@
         else if (!uint.TryParse(upperMult, out upper))
         {
           upper = 1;
+          WarnUnreadableMultiplicity("UPPER-MULTIPLICITY");
         }
       }
 
@@ -299,6 +301,21 @@
     }
 
     /// <summary>
+    /// Traces a warning that the text of a multiplicity element could not be parsed and that 1 is
+    /// taken in its place. UPPER-MULTIPLICITY-INFINITE can still lift the upper limit afterwards.
+    /// </summary>
+    private void WarnUnreadableMultiplicity(string elementName)
+    {
+      // The element name alone does not locate the problem, so the parameter is identified as well.
+      System.Diagnostics.Trace.TraceWarning(
+        "Parameter '{0}' (definition '{1}'): {2} '{3}' is not a valid multiplicity, reading it as 1.",
+        CodeGenHelpers.GetName(parameterNode),
+        CodeGenHelpers.GetDefinitonRef(parameterNode),
+        elementName,
+        parameterNode[elementName].InnerText);
+    }
+
+    /// <summary>
     /// The body is empty, so calling it writes nothing; this type's data is exposed only through
     /// ClassName, InterfaceName and CtorParameters.
     /// </summary>
